The DataTable-to-list mapper only converts values for string, int, DateTime, float and double properties. Every other property type gets the raw cell and must match it exactly. In practice this fails for common cases. Oracle-style NUMBER columns arrive as decimal and cannot fill a long property. A text column cannot fill a decimal property. A 0/1 flag column cannot fill a bool. float? and double? properties do not get the conversion their non-nullable forms get. The mapper should also convert long, decimal and bool properties, plain or nullable, plus nullable float and double, so models work across databases.

Today the loop in ConvertToList picks a conversion by comparing pi.PropertyType against a short list of types. string gets value.ToString(). int and int? go through int.Parse on the text. DateTime and DateTime? are unboxed or parsed. float and double are parsed from text. Anything else falls into the final else, which calls pi.SetValue(t, value, null) with the cell exactly as ADO.NET produced it. The comment on that branch already admits the cell's runtime type must fit the property, or SetValue throws ArgumentException. That is where the gap lies. The column types a provider hands back depend on the database, but the model's property types are usually chosen for the domain. A mismatch that the int branch would quietly absorb for an int property becomes a hard failure for a long one.

Take a concrete row. A cell holds the decimal 42 and the model has a long Id property. The long check is not in the list, so the code reaches the else branch. SetValue is handed a boxed decimal for a long property and throws ArgumentException. With the new branch, long and long? follow the same route int already uses: long.Parse(value.ToString()) turns "42" into 42, and the boxed long is accepted by both long and long? properties. The same kind of row with a cell holding the string "12.50" and a decimal Price property also throws today. With a decimal branch it becomes 12.50m.

I keep the new long branch shaped exactly like the int branch, including its limits. A decimal cell whose text has a fractional part throws FormatException, just as it does for int. Changing the int semantics here would be a separate decision, and a long should not behave differently from an int in the same mapper.

For decimal I follow the DateTime branch instead. If the cell is already a decimal, it is unboxed directly, so precision and scale are preserved with no text round trip. Other cells are parsed from their text. For the parse I pass NumberStyles.Float together with NumberStyles.AllowThousands rather than relying on the default. A double cell that is very small or very large prints in exponent form, for example 1E-05, and the default decimal style rejects the exponent. This needs System.Globalization, so that import comes with the change. The parse still uses the current culture, like float.Parse and double.Parse, and the comment on the new branch says so.

bool needs a small helper instead of an inline expression, because the rule has three steps. A bool cell, such as a SQL bit column, is returned as is. The texts "1" and "0", after trimming, map to true and false, which covers tinyint or number flag columns. Anything else goes to bool.Parse, which accepts "True"/"false" in any case. A cell of 2 therefore throws FormatException, and that seems right: silently treating every nonzero value as true would hide bad data. Today an int cell of 1 for a bool property lands in the else branch and throws ArgumentException. After the change it becomes true. A bool cell for a bool property still ends up as the same bool.

For float and double I widen the existing conditions to include float? and double?. That is the smallest way to give nullable properties the same treatment, since int? and DateTime? are already handled by sharing a branch. One consequence is that a float? property fed by a real float cell now goes through float.Parse(value.ToString()) instead of direct assignment. That is exactly what the non-nullable float property already does, so the two behave the same. I considered adding an unbox-if-already-float shortcut, but that would be a separate change to existing float behaviour, and I leave it alone.

I also considered replacing the whole chain with Convert.ChangeType against Nullable.GetUnderlyingType. It would cover more types at once, but it would change how string, int and DateTime cells convert today and what exceptions they raise. Callers may depend on those behaviours, so targeted branches keep every existing path byte-for-byte the same.

Several things stay unchanged. DBNull is still skipped before any branch runs, so nullable long?, decimal? and bool? properties stay null and value-type ones keep their constructor default, as the existing comment says. Properties without a setter or without a matching column are skipped as before. String, int, DateTime and the non-nullable float and double paths are untouched. Types outside the extended list still reach the else branch unchanged. I rewrite that branch's comment, because its bool example no longer describes it: bool now has its own branch. The header comment gains a sentence listing which property types are converted from other column types.

Tests should pin down the following. A decimal cell of 42 maps to a long property as 42, and also to a long? property. A string cell "12.50" maps to a decimal property as 12.50m, and a decimal cell keeps its exact value. A double cell of 0.00001 maps to a decimal without FormatException. Int cells 1 and 0 and string cells " 1 " and "False" map to a bool property as true, false, true and false. An int cell of 2 throws FormatException. A double cell maps to a float? property and a float cell maps to a double? property. A DBNull cell leaves long?, decimal? and bool? null. Finally, one regression row checks that existing int, string and DateTime mappings give the same results as before.

The culture question remains open for text cells. Decimal parsing now inherits the same dependence on the server's decimal separator that float and double already have, and the comment records it instead of hiding it.

@@ -2,13 +2,15 @@
  * Maps each row of a DataTable to a new T by matching public property names to column names,
  * returning one object per row in row order. Values are converted by reflection according to the
  * property's type. Properties with no matching column, no setter, or a DBNull cell keep whatever
- * T's constructor gave them.
+ * T's constructor gave them. int, long, float, double, decimal, bool and DateTime properties,
+ * plain or nullable, also accept cells of other column types by converting them.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Globalization;
 
 namespace SiteCommon
 {
@@ -57,26 +59,41 @@
                             // SetValue takes the boxed int.
                             pi.SetValue(t, int.Parse(value.ToString()), null);
                         }
+                        else if (pi.PropertyType == typeof(long) || pi.PropertyType == typeof(long?))
+                        {
+                            // Same text route as int, so a decimal cell of 42 fills a long Id.
+                            pi.SetValue(t, long.Parse(value.ToString()), null);
+                        }
                         else if (pi.PropertyType == typeof(DateTime?) || pi.PropertyType == typeof(DateTime))
                         {
                             // DateTime cells are unboxed directly; cells of other types are parsed
                             // from their text.
                             pi.SetValue(t, value is DateTime ? (DateTime)value : DateTime.Parse(value.ToString()), null);
                         }
-                        else if (pi.PropertyType == typeof(float))
+                        else if (pi.PropertyType == typeof(float) || pi.PropertyType == typeof(float?))
                         {
                             // float.Parse and double.Parse use the current culture, so a text cell
                             // like "1.5" depends on the server's decimal separator.
                             pi.SetValue(t, float.Parse(value.ToString()), null);
                         }
-                        else if (pi.PropertyType == typeof(double))
+                        else if (pi.PropertyType == typeof(double) || pi.PropertyType == typeof(double?))
                         {
                             pi.SetValue(t, double.Parse(value.ToString()), null);
+                        }
+                        else if (pi.PropertyType == typeof(decimal) || pi.PropertyType == typeof(decimal?))
+                        {
+                            // decimal cells are unboxed directly; other cells are parsed from their
+                            // text in the current culture, allowing exponents such as 1E-05.
+                            pi.SetValue(t, value is decimal ? (decimal)value : decimal.Parse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands), null);
+                        }
+                        else if (pi.PropertyType == typeof(bool) || pi.PropertyType == typeof(bool?))
+                        {
+                            pi.SetValue(t, ParseBool(value), null);
                         }
                         else
                         {
                             // Any other type is assigned as-is, so the cell's runtime type must
-                            // fit the property, such as a bool cell for a bool property; otherwise
+                            // fit the property, such as a Guid cell for a Guid property; otherwise
                             // SetValue throws ArgumentException.
                             pi.SetValue(t, value, null);
                         }
@@ -86,5 +103,16 @@
             }
             return ts;
         }
+
+        // bool cells pass through; "1" and "0" map to true and false; any other text goes to
+        // bool.Parse, so a cell of 2 throws FormatException.
+        private static bool ParseBool(object value)
+        {
+            if (value is bool) return (bool)value;
+            string text = value.ToString().Trim();
+            if (text == "1") return true;
+            if (text == "0") return false;
+            return bool.Parse(text);
+        }
     }
 }
